A script or a person at the console always starts at the menu and has to click through the menu and wait out the intro before the night. There should be a typed command that loads a scene by its build index, and an optional program argument that picks the starting scene. A bad index should give a clear message.

Today `Main` registers the builders and always calls `Host.Load(0)`, so every session opens on the menu. `Do` knows only wait, move, look, press, click and call. Any other first word, such as "load", reaches the default branch and throws the FormatException "no such command; see the README". The loop prints that as a bad line and goes on. Testing something in the night, such as the door, the duck or the waves, therefore means first driving the menu and the intro with clicks and waits. That is slow, and it ties every script to how those two scenes happen to behave.

`Host.Load` already takes an index into `Host.buildList`, and `Register` fixes that list as 0 menu, 1 intro and 2 night. So the feature needs no new machinery, only a way to reach it. I add a "load" command to `Do`, and `Main` takes `string[] args` so that an optional first argument chooses the starting scene. Without an argument it still loads 0. Both paths parse the index through one small helper that checks it against `Host.buildList.Count` and throws ArgumentException "no scene N" when it is out of range. That gives the same readable message in both places, instead of whatever an out-of-range index would do inside the host, which is probably an index error. A command in the middle of a session would also let a script reload the night for a fresh run.

The "load" case returns without calling `Host.Frame()`. This matches `Main`, which loads scene 0 and then waits for the first command without running a frame, and it keeps frame counting in scripts unchanged. A non-number still fails in `int.Parse`, and the loop prints that as a bad line. A test should check that "load 2" leaves the status showing the night, and that "load 3" and "load -1" are rejected while the current scene stays as it was.

For example, the line "load 2" gives today "bad line 'load 2': no such command; see the README". With the new lines, it loads the night and prints a status line that starts with the loaded scene and includes the player and the clock. The line "load 3" gives "bad line 'load 3': no scene 3". Running the program with no arguments behaves exactly as before.

@@ -125,13 +125,25 @@
         return e;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads a scene index and checks it against the build list, so a number outside it fails
+    /// here with its own message.
+    /// </summary>
+    static int Scene(string word)
+    {
+        var index = int.Parse(word);
+        return index >= 0 && index < Host.buildList.Count ? index : throw new ArgumentException("no scene " + word);
+    }
+
+    public static void Main(string[] args)
     {
         // With the invariant culture, float.Parse accepts a dot and the status line prints one,
         // whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Register();
-        Host.Load(0);
+        // An optional first argument picks the starting scene. Without one, the menu (scene 0)
+        // loads.
+        Host.Load(args.Length > 0 ? Scene(args[0]) : 0);
         for (var line = ""; !Host.quit && (line = Console.ReadLine()) != null;) {
             try {
                 Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -176,6 +188,10 @@
                 var target = GameObject.Find(w[1]) ?? throw new ArgumentException("no active object " + w[1]);
                 target.SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null);
                 break;
+            // Loading happens at once, like the first scene in Main, with no frame run after it.
+            case "load":
+                Host.Load(Scene(w[1]));
+                return;
             default:
                 throw new FormatException("no such command; see the README");
         }
